Startup says nothing about the services AddServices registers. An interface listed twice, as IPipeDrawingService is today, goes unnoticed. A singleton whose constructor asks for one of the scoped services is rejected only where the container's scope validation is on. Elsewhere it quietly holds one instance for the life of the application.

When AddServices runs, the standard .NET trace output should carry a short summary of what was registered by lifetime. It should also carry a warning for each repeated interface and for each singleton taking a scoped service. What gets registered, its order, and how startup code calls AddServices must stay as they are.

AddServices adds a long run of interface and implementation pairs to the collection and returns it. Nothing along the way records what happened. The comments state two rules a maintainer has to keep in mind: the order of lines matters for a repeated entry, and the singleton IPartTemplateMapService must not take a scoped service. Both rules live only in comments, and breaking either leaves no trace at startup.

The first rule already has a live case. IPipeDrawingService is registered with PipeDrawingService right after ILoginService, and again right after IProductionUnitService. The container accepts this without complaint. Resolving the interface singly gives the last entry, which is harmless because both name the same class. If someone swaps the implementation on the earlier line only, though, the later line still wins and the swap has no effect on anyone who takes a single IPipeDrawingService.

The second rule is partly guarded by the container, but only when scope validation is on, and the default web host usually turns that on only in the development environment. Without it, the singleton gets an instance it then keeps for as long as the application lives, shared by every request and thread. That tends to show up later as stale data or threading trouble, far from the registration that caused it. A line at startup naming the singleton and the service it takes is a much shorter path to the cause.

The awkward part is where such messages can go. AddServices runs before the provider is built, so there is no ILogger to resolve, and building a temporary provider just to get one would create a second set of singletons. A logger parameter or an extra overload would work, but startup code would have to change before anyone saw anything. System.Diagnostics.Trace is in the standard library, needs nothing from the container, and lets the host decide the destination through Trace.Listeners. The signature of AddServices stays as it is.

I don't trace each pair as it is added. That would mean a message beside every line or a wrapper around AddScoped, and it would bury the two conditions that matter in routine output. Instead I note services.Count on entry and, once everything is registered, look at the descriptors from that position onward. The registration lines stay plain, and a pair added to the list later is covered without further work.

TraceRegistrations writes one information message with the number of registrations added, how many are scoped, how many are singletons, and how many descriptors the collection held beforehand. That last figure earns its place. If AddServices is accidentally called twice on one collection, each call looks only at its own entries, so the repeat check doesn't report the overlap. Two summaries, the second starting from a larger count, make the double call obvious.

I limit the checks to this method's own entries on purpose. Descriptors the host added earlier can be of kinds I shouldn't poke at. In recent versions of the dependency injection package a keyed descriptor throws when ImplementationType is read, and a diagnostic must not be able to stop startup over someone else's registration. Frameworks also register some service types several times by design, and warnings about those would be noise nobody here can act on.

For repeats I group the added descriptors by ServiceType and warn for any group with more than one member. With today's lines, a call on an empty collection produces no output at all about IPipeDrawingService. Under the new code it produces a warning saying the interface is registered 2 times, listing PipeDrawingService twice and naming PipeDrawingService as the one that resolving singly yields. The names are full type names, since an implementation swap may well be between classes that share a short name in different namespaces.

I leave the second IPipeDrawingService line where it is. Dropping it looks safe, but anything that takes an IEnumerable of that interface would receive one instance rather than two, and that is a change of behaviour rather than a diagnostic. A comment beside the line says so. The warning will therefore appear on every start until someone settles the question, which I think is right, because it describes something true about the list.

For the lifetime check I first build a map from each added service type to its lifetime, letting later entries overwrite earlier ones. That matches how the container satisfies a single constructor parameter. Then, for every singleton with an implementation type, I collect the parameter types of its public constructors and keep those the map gives as Scoped. Suppose PartTemplateMapService gained a constructor parameter of type ILoginService. Today nothing is said at registration. Under the new code a warning names the singleton and ILoginService, whether or not validation is on.

The check has limits worth stating. A class with several public constructors is examined across all of them, though the container picks one, so the message says the class has a constructor that takes the service rather than claiming it will be used. A parameter typed as IEnumerable of a scoped interface is not matched, and neither is a scoped service reached through something the host registered elsewhere. I prefer a narrow check that is right when it speaks over one that tries to repeat the container's own analysis. Scope validation remains the full check.

A registration made with a factory or a ready instance has no implementation type. None of the lines I touch is of that form, but the list may grow one, so the singleton check skips it and the repeat message falls back to a neutral phrase. The cost is a handful of passes over a small list and reflection over the constructors of the singleton entries, once at startup, which is not worth making optional.

It is worth being plain about where the output ends up. With only the default listener, the messages go to an attached debugger and little else, so a deployed host has to add a listener of its own to keep them. That is why the comment at the top mentions Trace.Listeners. The calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default in both Debug and Release; I should still check that this project doesn't override it.

A test should put a collecting listener on Trace.Listeners, call AddServices on a new ServiceCollection, and expect one summary whose total equals the collection's count, along with one warning that names IPipeDrawingService. It should also confirm that the returned object is the collection passed in, and that a collection already holding one descriptor is summarised as having held 1. Asserting that no singleton warning appears would pin the rule on IPartTemplateMapService, though PartTemplateMapService's constructor should be read before that expectation is written down. The listener collection is shared by the whole process, so the test must remove its listener afterwards and not run beside others that call AddServices.

@@ -5,7 +5,15 @@
  * registrations added after that do not reach that provider. Every pair is scoped, giving one
  * instance per scope (in ASP.NET Core, per request), except the part template map, which is a
  * singleton. Implementations are chosen only here, so swapping one means changing its line.
+ *
+ * No logger can be resolved before the provider exists, so AddServices reports what it did through
+ * System.Diagnostics.Trace: a summary, plus a warning for each entry that looks like a mistake. A
+ * host that wants to keep these messages adds a listener to Trace.Listeners before calling it.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using DalveMex.Server.Connect.Contracts;
 using DalveMex.Server.Connect.Services;
@@ -60,13 +68,20 @@
         /// <summary>
         /// Adds each mapping to the collection passed in and returns that same collection, so
         /// startup code can chain further Add calls. No service is created here; the container
-        /// builds each instance when it is first resolved within a scope.
+        /// builds each instance when it is first resolved within a scope. Before returning, it
+        /// traces a summary of the registrations and warns about repeated interfaces and about
+        /// singletons that take a scoped service.
         /// </summary>
         public static IServiceCollection AddServices(this IServiceCollection services)
         {
+            // Everything from this position on was added by this method, which is the part the
+            // trace at the end reports on.
+            int countBefore = services.Count;
+
             // When an interface is registered more than once, resolving it singly yields the last
             // registration, while resolving IEnumerable of it yields all of them in the order
-            // added, so the order of these lines matters for any repeated entry.
+            // added, so the order of these lines matters for any repeated entry. Repeated entries
+            // are named in a trace warning.
             services.AddScoped<ILoginService, LoginService>();
             services.AddScoped<IPipeDrawingService, PipeDrawingService>();
             services.AddScoped<IJobService, JobService>();
@@ -77,6 +92,9 @@
             // Written with the full namespace for the same reason as the line above, since only
             // the ProductionUnit Abstraction namespace is imported.
             services.AddScoped<IProductionUnitService, DalveMex.Services.ProductionUnit.ProductionUnitService>();
+            // A repeat of the IPipeDrawingService entry above, and the one that wins when the
+            // interface is resolved singly. Dropping it would shorten what IEnumerable of the
+            // interface yields, so it stays and the trace warning points it out.
             services.AddScoped<IPipeDrawingService, PipeDrawingService>();
             services.AddScoped<IPieceOfPipeService, PieceOfPipeService>();
             services.AddScoped<IProjectService, ProjectService>();
@@ -90,6 +108,8 @@
             // application's lifetime, so it must not take any of this method's scoped services
             // through its constructor. The container's scope validation rejects that, and without
             // validation it would keep the first scope's instance for the life of the application.
+            // A constructor that asks for one is also named in a trace warning, with or without
+            // validation.
             services.AddSingleton<IPartTemplateMapService, PartTemplateMapService>();
             services.AddScoped<IPartFatherSonService, PartFatherSonService>();
             services.AddScoped<IPartTypeService, PartTypeService>();
@@ -146,9 +166,86 @@
             // Scoped like the rest, so a fresh validation service is made per scope and whatever
             // it holds does not carry over between requests.
             services.AddScoped<IPartValidationService, PartValidationService>();
+            TraceRegistrations(services, countBefore);
             // Returning the same instance rather than a new collection is what lets the caller
             // keep chaining registrations onto it.
             return services;
+        }
+
+        /// <summary>
+        /// Traces how many registrations were added from position countBefore onward, then checks
+        /// those entries. Earlier entries belong to the host and are only counted.
+        /// </summary>
+        private static void TraceRegistrations(IServiceCollection services, int countBefore)
+        {
+            List<ServiceDescriptor> added = services.Skip(countBefore).ToList();
+            int scopedCount = added.Count(d => d.Lifetime == ServiceLifetime.Scoped);
+            int singletonCount = added.Count(d => d.Lifetime == ServiceLifetime.Singleton);
+
+            Trace.TraceInformation(
+                $"AddServices: added {added.Count} registrations ({scopedCount} scoped, " +
+                $"{singletonCount} singleton) to a collection that held {countBefore}.");
+
+            TraceRepeatedServices(added);
+            TraceSingletonsTakingScoped(added);
+        }
+
+        /// <summary>
+        /// Warns about each service type that was added more than once.
+        /// </summary>
+        private static void TraceRepeatedServices(List<ServiceDescriptor> added)
+        {
+            foreach (var repeat in added.GroupBy(d => d.ServiceType).Where(g => g.Count() > 1))
+            {
+                string implementations = string.Join(", ", repeat.Select(d => DescribeImplementation(d)));
+                Trace.TraceWarning(
+                    $"AddServices: {repeat.Key.FullName} is registered {repeat.Count()} times " +
+                    $"({implementations}); resolving it singly yields {DescribeImplementation(repeat.Last())}.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about each singleton with a public constructor that takes one of the scoped
+        /// services directly. It does not replace the container's scope validation, which also
+        /// follows indirect dependencies.
+        /// </summary>
+        private static void TraceSingletonsTakingScoped(List<ServiceDescriptor> added)
+        {
+            // Later entries overwrite earlier ones, just as the last registration is the one a
+            // constructor parameter receives.
+            var lifetimes = new Dictionary<Type, ServiceLifetime>();
+            foreach (ServiceDescriptor descriptor in added)
+            {
+                lifetimes[descriptor.ServiceType] = descriptor.Lifetime;
+            }
+
+            foreach (ServiceDescriptor descriptor in added)
+            {
+                if (descriptor.Lifetime == ServiceLifetime.Singleton && descriptor.ImplementationType is Type implementation)
+                {
+                    IEnumerable<Type> scopedParameters = implementation.GetConstructors()
+                        .SelectMany(c => c.GetParameters())
+                        .Select(p => p.ParameterType)
+                        .Where(t => lifetimes.TryGetValue(t, out ServiceLifetime lifetime) && lifetime == ServiceLifetime.Scoped)
+                        .Distinct();
+
+                    foreach (Type parameter in scopedParameters)
+                    {
+                        Trace.TraceWarning(
+                            $"AddServices: singleton {implementation.FullName} has a constructor that takes " +
+                            $"scoped service {parameter.FullName}; one instance would be held for the life of the application.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the implementation for a message; a factory or instance registration has no
+        /// implementation type to name.
+        /// </summary>
+        private static string DescribeImplementation(ServiceDescriptor descriptor)
+        {
+            return descriptor.ImplementationType?.FullName ?? "a factory or instance";
         }   
     }
 }
